Preparing a filter goes wrong if its comparisons change while a type lookup is pending: a resolved variable type can land on the wrong comparison, the run can throw, or a replaced nested filter can be reverted. Types must reach the comparisons they were looked up for, leaving concurrent changes intact.

The loop reads a comparison by position, awaits two lookups for its field, and then finds the target again with filter.Comparisons.ElementAt(index) before writing VariableType. That second read is only right if the collection has not moved during the awaits. The tile view model hands in TileModel!.Filter, and that object probably reaches this method as is, so it can be edited while a lookup is pending. The nested branch has a related flaw: it assigns the awaited result to comparison.Filter, so a nested filter swapped in meanwhile is overwritten by the one that was read before the await.

Take a filter with Name at position 0 and Created at position 1, where Name is removed while its lookup runs. Today Created has moved to position 0 and receives the type found for Name; the index then becomes 1, the count is 1, and Created is never looked up. If the only comparison is removed instead, ElementAt(0) throws ArgumentOutOfRangeException. With the walk running over a copy of the list and the write going to the comparison already held, Name's type goes to the detached Name object and Created gets its own lookup.

Writing to comparison alone would cure the misplaced type but not the skipped element, because the index and count would still follow the live collection. A foreach over the live collection would typically throw once the collection changed, hence ToList. The copy is shallow, so types still land on the caller's own objects. For the nested branch, awaiting the call is enough: the method returns the instance it was given, so the assignment adds nothing when nobody interferes and does harm when somebody does.

Two limits remain. A comparison added during the walk is not typed until the next preparation, and one whose FieldName changes mid-lookup still receives the type of the old field. A test should hold a lookup open, remove the first of two comparisons, and check that the second ends up with its own type; another should replace a nested filter during the wait and check that the replacement survives. An undisturbed filter should give the same types as now.

@@ -43,16 +43,16 @@
                 return filter;
             }
 
-            for (var index = 0; index < filter.Comparisons.Count; index++)
+            // The filter can be changed by its owner while a lookup is awaited, so the walk runs over
+            // a copy of the list; the comparisons in it are still the filter's own objects.
+            foreach (var comparison in filter.Comparisons.ToList())
             {
-                var comparison = filter.Comparisons.ElementAt(index);
-
                 if (comparison.Filter is not null)
                 {
-                    // The nested filter is prepared with the same query name and replaces the
-                    // comparison's filter; a comparison holding a nested filter gets no type
-                    // lookup of its own.
-                    comparison.Filter = await PrepareFilterAsync(connector, comparison.Filter, objectName);
+                    // The nested filter is prepared in place with the same query name. It is not
+                    // assigned back, as that would undo a replacement made during the await; a
+                    // comparison holding a nested filter gets no type lookup of its own.
+                    await PrepareFilterAsync(connector, comparison.Filter, objectName);
                     continue;
                 }
 
@@ -69,8 +69,9 @@
                 var filterTypes = await DataBaseTypeFilterHelper.GetFilterTypesAsync(connector, propertyType);
 
                 // Takes the name of the first type that IsTypeVariable accepts; if none match, the
-                // type becomes "variable".
-                filter.Comparisons.ElementAt(index).VariableType = filterTypes
+                // type becomes "variable". It is set on the comparison the lookups were made for,
+                // whatever its position in the filter is by now.
+                comparison.VariableType = filterTypes
                     .Where(item => item.IsTypeVariable())
                     .Select(item => item.Name)
                     .FirstOr("variable");
